During a slow load, the loading screen's worker thread builds its own GameTime for each frame it draws. The TotalGameTime of that object does not move forward. It always equals the time the load began plus the length of the latest frame, so it stays near that starting point however long the load runs. The comment beside it claims the opposite.

Each frame should report a total that grows with the real time since the worker thread started. The per-frame elapsed times should add up exactly to that total. Anything on this screen that reads the total time would otherwise look frozen.

Today `BackgroundWorkerThread` keeps a single rolling `timestamp` and passes it by reference to `GetGameTime`. That method reads the Stopwatch and works out the difference from the previous reading. It overwrites the reference with the new reading and converts the difference to a TimeSpan. It then returns `new GameTime(loadStartTime.TotalGameTime + elapsedGameTime, elapsedGameTime)`. The only thing added to the fixed `loadStartTime` is the current frame's delta, never the sum of the deltas so far. The comment in `Update` says the worker "adds its deltas to this value", and the comment in `GetGameTime` says the approach "avoids drift over time". Neither matches what the code does.

Take a worker thread that has drawn ten frames at roughly 33 ms each. With the present lines, every one of those frames reports a total of the load start plus about 33 ms, so the total never moves past that point. What the caller should see is the load start plus about 330 ms. `Draw` on this screen reads only `ElapsedGameTime` today. So the visible animation is unaffected, but the GameTime passed into `Draw` is still wrong, and any effect that uses the total time would freeze for the whole load.

There is also a smaller inaccuracy. Each delta is converted on its own with integer division, `timestamp * TimeSpan.TicksPerSecond / Stopwatch.Frequency`, so each frame drops up to one TimeSpan tick of 100 ns. If the totals are fixed by summing these deltas, that loss would build up over time. That is the drift the comment claims to avoid.

I want to keep the start of the measurement fixed. The worker thread records `startTimestamp` once and carries the last converted total, `previousTimeSinceStart`, starting at zero. `GetGameTime` then converts the whole time since the start into a TimeSpan. It returns that time added to `loadStartTime.TotalGameTime` as the total, and the difference from the previous total as the elapsed time. The deltas are then differences between totals, so they always add up to the total and no rounding is carried from frame to frame. I prefer this to keeping a running sum of deltas next to the rolling timestamp. That would fix the frozen total but keep the per-frame truncation.

Converting the full time since the start creates a risk the per-frame version avoided. Stopwatch ticks times `TimeSpan.TicksPerSecond` can overflow a long on a long load with a high Stopwatch frequency. So I split the Stopwatch ticks into whole seconds and a remainder. Whole seconds are multiplied by `TicksPerSecond` directly. The remainder, which is always below `Stopwatch.Frequency`, is multiplied and then divided. Each product stays far inside the range of a long, and the result equals the exact conversion to within one TimeSpan tick.

Here is a worked case with a Stopwatch frequency of 10,000,000. The first call comes 330,000 Stopwatch ticks after the start: the total is the load start plus 33 ms and the elapsed time is 33 ms, the same as today. The second call comes at 660,000 Stopwatch ticks. Today it would report the load start plus 33 ms again. With the new lines it reports the load start plus 66 ms, with an elapsed time of 33 ms. The elapsed values `Draw` sees on each frame stay the same. So the dots timer and the climber animation advance as before.

Other parts have to match. The `GetGameTime` signature changes, but the method is private and only the worker thread calls it, so no caller outside this class is affected. The doc comment and its worked example describe the old rolling-delta behaviour, so I rewrite them. I also fix the comment in `Update` that says the worker adds its deltas to `loadStartTime`. Setting `loadStartTime` before `Start` is still needed, because the total is still measured from it.

A test for this would call the conversion with a known start and two later timestamps. It should check that the reported total rises between calls and that the sum of the elapsed values equals the last total minus the load start. It should also cover a time since the start large enough to overflow the plain product `ticks * TicksPerSecond`, and check that the split conversion still gives the right TimeSpan.

@@ -109,7 +109,7 @@
                 if (backgroundThread != null)
                 {
                     // This must be set before Start, because GetGameTime on the worker thread adds
-                    // its deltas to this value.
+                    // the time measured since the thread started to this value.
                     loadStartTime = gameTime;
                     // From here until Join, this thread is busy adding screens while the worker
                     // thread draws and presents frames about every 33 ms.
@@ -281,14 +281,16 @@
         {
             // Using a stopwatch here means we are independent of however arbitrarily
             // long real time seems to pass while the main thread is busy loading.
-            long timestamp = Stopwatch.GetTimestamp();
+            // The start is kept fixed so that every frame is measured from the same point.
+            long startTimestamp = Stopwatch.GetTimestamp();
+            TimeSpan previousTimeSinceStart = TimeSpan.Zero;
 
             // We keep updating and drawing until the main game
             // thread signals us to quit.
             while (backgroundThreadExit.WaitOne(33, false) == false)
             {
-                // Fake up a GameTime object using the timestamp.
-                GameTime gameTime = GetGameTime(ref timestamp);
+                // Fake up a GameTime object using the time since the thread started.
+                GameTime gameTime = GetGameTime(startTimestamp, ref previousTimeSinceStart);
 
                 // Draw now runs on the worker thread. It is the same Draw the screen manager
                 // calls, so it also steps the animations and the dot timer.
@@ -298,23 +300,33 @@
 
 
         /// <summary>
-        /// Returns the time since the previous call and moves lastTime forward. For example, with a
-        /// Stopwatch frequency of 10,000,000 and a delta of 330,000, the elapsed time is 330,000
-        /// TimeSpan ticks, which is 33 ms.
-        /// </summary>
-        private GameTime GetGameTime(ref long lastTime)
-        {
-            // Work out how much time has passed.
-            long newTime = Stopwatch.GetTimestamp();
-            long timestamp = newTime - lastTime;
-            lastTime = newTime;
-
-            TimeSpan elapsedGameTime =
-                TimeSpan.FromTicks(timestamp * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-
-            // Fake up a GameTime object via adding timestamp changes to our initial 
+        /// Returns a GameTime whose total is the load start time plus the time since startTimestamp,
+        /// and whose elapsed time is the part of that total not yet handed out, which is then stored
+        /// in previousTimeSinceStart. For example, with a Stopwatch frequency of 10,000,000, a
+        /// previous value of 33 ms and a timestamp 660,000 after the start, the total is the load
+        /// start plus 66 ms and the elapsed time is 33 ms.
+        /// </summary>
+        private GameTime GetGameTime(long startTimestamp, ref TimeSpan previousTimeSinceStart)
+        {
+            // Work out how much time has passed since the worker thread started. The whole
+            // seconds and the remainder are converted separately so that the multiplication
+            // cannot overflow however long the load takes.
+            long stopwatchTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            long wholeSeconds = stopwatchTicks / Stopwatch.Frequency;
+            long remainder = stopwatchTicks % Stopwatch.Frequency;
+            TimeSpan timeSinceStart = TimeSpan.FromTicks(
+                wholeSeconds * TimeSpan.TicksPerSecond +
+                remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+
+            // The elapsed time is the difference between two totals, so the rounding of each
+            // conversion is not carried into the next frame and the deltas always add up to the
+            // total.
+            TimeSpan elapsedGameTime = timeSinceStart - previousTimeSinceStart;
+            previousTimeSinceStart = timeSinceStart;
+
+            // Fake up a GameTime object via adding the time since the start to our initial
             // gameTime values. This avoids drift over time.
-            return new GameTime(loadStartTime.TotalGameTime + elapsedGameTime,
+            return new GameTime(loadStartTime.TotalGameTime + timeSinceStart,
                 elapsedGameTime);
         }
 
